In the arrival contact dialog, the steps for putting a record set on screen are written out separately for the add and modify modes. Each one stores the data set, rebinds the editors and fetches the position manager. The ArrivalContact table is looked up by name again for every editor and every manager. A later change to one copy can easily miss the other and leave the editors and the save working on different record sets. These steps should be stated once and shared by both modes. What the dialog shows, binds and saves must stay exactly as it is.

SetDefaultValue has two branches, one for mode "N" and one for mode "M". Each does the same three things in the same order: it assigns dsArrivalContact, calls SetBindings, and then casts the BindingContext entry for the ArrivalContact table into cm. Only two things really differ. One is where the data set comes from: a new ArrivalContactData, or WSLayer.GetArrivalContactByArrivalContactID. The other is the last step, which is AddNew in one branch and Position = 0 in the other.

What makes this more than untidy is that the three assignments depend on each other. The bindings must target the table of the data set held in the field, and cm must be the manager for that same table object, because the comment on cm says the save uses it to push editor values into the row. At the moment that rule holds only because both branches happen to list the steps correctly. If someone adds a third way to load a record and forgets the cm line, the editors show the new set while the manager still points at the previous table.

SetBindings repeats itself in a smaller way. Each of the four editors gets a Clear followed by an Add, and each Add spells out the full lookup of the table by name. Counting the two manager lookups in SetDefaultValue, the string "ArrivalContact" is used as a table key six times for what is always one table. The pairs differ only in the editor, the bound property ("Value" for the two combos, "Text" for the two text editors) and the column name.

I want SetBindings to own the whole rule. It takes the data set as a parameter, stores it in the field, resolves the table once, binds the four editors and then takes the CurrencyManager for that same table variable. SetDefaultValue then only decides which data set to pass and whether to add a row or move to the first one. A small private helper, BindEditor, holds the Clear and Add pair, so each editor is described by a single line with its property and column.

I consider leaving the data set assignment in the branches and moving only the manager lookup. That would remove two lines, but it would still let a caller run SetBindings against a stale field. Passing the set in makes it hard to forget. I also consider turning the two mode checks into an if and else, but I leave them as separate tests. With any other mode value, neither branch runs and only the focus call remains; an else would quietly treat an unknown mode as modify. Keeping the checks keeps that behaviour.

Take mode "N" as an example. Today the field receives an empty ArrivalContactData, the editors bind to ChuanHuiShe, AgentName, AgentContactInfo and Memo, cm becomes the manager of that empty table, and AddNew creates the pending row. Under the new lines SetBindings receives the same kind of empty set, performs the same bindings in the same order, fetches cm last, and returns to the same AddNew. The table key is resolved once instead of five times on that path, and the pending row appears in the same editors.

With mode "M" and an id of, say, 42, the service call still runs first, before any binding is touched, because its result is the argument. The returned set goes into the field, the four editors are rebound to its table, and cm is taken from that table before Position is set to 0. The first row is shown exactly as now. If the service call throws, dsArrivalContact, the bindings and cm all keep their earlier values, which is also what happens today.

One corner does move slightly. If the service ever returned null, the present SetBindings clears the carrier combo's binding and then fails on the Tables access, while the new one fails on the Tables access before clearing anything. Both raise the same null reference exception out of SetBindings after the field has been set to null, so the caller sees no difference. The helper's parameter types are System.Windows.Forms.Control and System.Data.DataTable, written in full so that no import is needed; ArrivalContactData is probably a typed DataSet, so Tables yields a DataTable.

Several comments describe who does what, and they would become false. The file header credits SetDefaultValue with taking the CurrencyManager, the note on dsArrivalContact says SetDefaultValue replaces the object, and the note on cm says SetDefaultValue must set it. I reword all three to name SetBindings, while keeping the useful requirement that SetDefaultValue runs before any save. The list form creates this dialog through the parameterless constructor and disposes it afterwards; neither is affected, since SetBindings is private.

A test should pin the rule rather than the layout of the code. For each mode, after the form loads, the data source of every editor binding should be the ArrivalContact table of the current data set, and the manager should belong to that same table. In "N" there should be exactly one pending row; in "M" the position should be 0. Running the "N" path twice is the most valuable case, because it shows that each editor ends up with one binding, to the newer set, and none left to the older one.

@@ -2,10 +2,11 @@
  * Edits one arrival contact record in a dialog whose behaviour depends on the mode value. Mode "N"
  * creates a blank row, and mode "M" loads an existing record by id through WSLayer. On load,
  * InitControl fills the carrier and port combo boxes and sets the caption. SetDefaultValue then
- * builds the ArrivalContactData set, binds the four editors to its ArrivalContact table through
- * SetBindings, and takes the CurrencyManager for that table. UBSave_Click commits the pending
- * edit, checks three required fields and sends the whole data set to WSLayer.SaveArrivalContact,
- * and each handler reports failures with the operator ID through WCFLayer before rethrowing.
+ * obtains the ArrivalContactData set and passes it to SetBindings, which keeps it, binds the four
+ * editors to its ArrivalContact table and takes the CurrencyManager for that table. UBSave_Click
+ * commits the pending edit, checks three required fields and sends the whole data set to
+ * WSLayer.SaveArrivalContact, and each handler reports failures with the operator ID through
+ * WCFLayer before rethrowing.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// SetDefaultValue replaces this object rather than clearing it, so the bindings are
-        /// rebuilt against each new instance.
+        /// SetBindings replaces this object rather than clearing it, and rebuilds the bindings
+        /// against each new instance.
         /// </summary>
         private RENRILIA.Cargo.Common.Data.ArrivalContactData dsArrivalContact;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEContactInfo;
@@ -48,7 +49,8 @@
         public LHHComLib.ComboBoxHz2Py UTEAgentName;
         /// <summary>
         /// Position manager for the ArrivalContact table; UBSave_Click uses it to push editor
-        /// values into the row, so SetDefaultValue must set it before any save.
+        /// values into the row. SetBindings sets it together with dsArrivalContact, so
+        /// SetDefaultValue must run before any save.
         /// </summary>
         private System.Windows.Forms.CurrencyManager cm;
         public frmArrivalContactMng()
@@ -346,11 +348,7 @@
             {
                 if (mode == "N")
                 {
-                    this.dsArrivalContact = new ArrivalContactData();
-                    this.SetBindings();
-                    // The lookup uses the same table object as the bindings, so AddNew and
-                    // Position here drive the bound editors.
-                    this.cm = (CurrencyManager)this.BindingContext[dsArrivalContact.Tables["ArrivalContact"]];
+                    this.SetBindings(new ArrivalContactData());
                     // AddNew appends a pending row for the editors to fill; EndCurrentEdit in
                     // UBSave_Click commits it.
                     this.cm.AddNew();
@@ -358,11 +356,8 @@
 
                 if (mode == "M")
                 {
-                    // The editors are rebound because this returns a new data set object; row 0 is
-                    // then shown.
-                    this.dsArrivalContact = WSLayer.GetArrivalContactByArrivalContactID(this.id);
-                    this.SetBindings();
-                    this.cm = (CurrencyManager)this.BindingContext[dsArrivalContact.Tables["ArrivalContact"]];
+                    // The service returns a new data set object; row 0 is shown once it is bound.
+                    this.SetBindings(WSLayer.GetArrivalContactByArrivalContactID(this.id));
                     this.cm.Position = 0;
                 }
                 this.UTEChuanHuiShe.Focus();
@@ -378,17 +373,29 @@
         /// <summary>
         /// Desc:绑定
         /// Date:2008年12月9日
-        /// </summary>
-        private void SetBindings()
-        {
-            this.UTEChuanHuiShe.DataBindings.Clear();
-            this.UTEChuanHuiShe.DataBindings.Add("Value", this.dsArrivalContact.Tables["ArrivalContact"], "ChuanHuiShe");
-            this.UTEAgentName.DataBindings.Clear();
-            this.UTEAgentName.DataBindings.Add("Value", this.dsArrivalContact.Tables["ArrivalContact"], "AgentName");
-            this.UTEContactInfo.DataBindings.Clear();
-            this.UTEContactInfo.DataBindings.Add("Text", this.dsArrivalContact.Tables["ArrivalContact"], "AgentContactInfo");
-            this.UTEMemo.DataBindings.Clear();
-            this.UTEMemo.DataBindings.Add("Text", this.dsArrivalContact.Tables["ArrivalContact"], "Memo");
+        /// Makes the given data set the current one: the field, the editor bindings and the
+        /// position manager are all switched to it here.
+        /// </summary>
+        private void SetBindings(ArrivalContactData arrivalContact)
+        {
+            this.dsArrivalContact = arrivalContact;
+            System.Data.DataTable table = this.dsArrivalContact.Tables["ArrivalContact"];
+            this.BindEditor(this.UTEChuanHuiShe, "Value", table, "ChuanHuiShe");
+            this.BindEditor(this.UTEAgentName, "Value", table, "AgentName");
+            this.BindEditor(this.UTEContactInfo, "Text", table, "AgentContactInfo");
+            this.BindEditor(this.UTEMemo, "Text", table, "Memo");
+            // The lookup uses the same table object as the bindings, so AddNew and Position on
+            // the manager drive the bound editors.
+            this.cm = (CurrencyManager)this.BindingContext[table];
+        }
+
+        /// <summary>
+        /// Replaces any binding of the editor with one from the given property to the column.
+        /// </summary>
+        private void BindEditor(System.Windows.Forms.Control editor, string propertyName, System.Data.DataTable table, string columnName)
+        {
+            editor.DataBindings.Clear();
+            editor.DataBindings.Add(propertyName, table, columnName);
         }
 
         /// <summary>
